Starting "Rimuovi dati gruppo aziendale" with no company group code still launches the removal, with nothing saying which group is meant, and then opens the message log as if a real run had taken place. A removal that cannot be undone from here should never start without a group. In that case nothing should be removed, and the user should be told to specify a code instead of seeing the log.

At present the background step clears repResMgr and then calls RemoveAllCompanyGroupData on the service with whatever elabParams holds. It never checks whether CompanyGroupCode carries anything. The completion step is just as indifferent: after the base call it always builds a MessagesLogListDisplayForm over repResMgr and shows it. A run started with a blank field therefore reaches a destructive service with no group at all, and what happens next depends entirely on how the service reads an empty code. That still has to be checked there, but this form should not rely on the answer.

The obvious alternative is to reject a blank code when the user leaves the field. I don't want that, because cancelling validation in WinForms holds focus on the control, so someone who opened the form by mistake would be stuck in an empty field and hindered even in closing it. A blank field is harmless until a run starts, so the run is where it should be refused. I test the code in OnDoWorkBackground, immediately before the service call, so the value tested is exactly the value that would be passed on.

The user then has to be told, and the background thread is the wrong place for a message window. I record the outcome in a private field, companyGroupCodeMissing, and let OnWorkCompleted read it, the same way repResMgr is filled in one step and shown in the other. Setting e.Cancel on the DoWorkEventArgs would also work, but a cancelled result could acquire a second meaning if the base form ever cancels runs itself, and any base code that reads the result of a cancelled run would throw. A dedicated field has neither problem. The base completion still runs first in every case, so whatever it does to finish a run is kept.

With an empty code, the present lines call the service with that empty code and open the log window. Under the new lines companyGroupCodeMissing becomes true, the service is not called, and completion shows an alert asking for the code and returns before the log is created. With "G1", IsNullOrEmpty is false, the service receives the same elabParams and repResMgr as today, and the log opens as before. A null code behaves like an empty one. A code made only of blanks is not treated as missing here; trimming and the lookup of the typed code probably deal with it before a run can start.

The field is assigned on every run rather than only set, so a refused run followed by one for "G1" shows the log normally. The comment on repResMgr says the log appears when the run completes, which no longer holds for a refused run, so it needs correcting. A test should pin down that a blank code never reaches the service and produces the alert without a log window, that "G1" reaches the service once and produces the log, and that the second case still holds directly after the first.

@@ -41,9 +41,14 @@
     {
         /// <summary>
         /// Cleared at the start of each run, filled by the service and shown by the log window when
-        /// the run completes.
+        /// the run completes, unless the run was refused because no group code was given.
         /// </summary>
         private ReportResultManager       repResMgr;
+        /// <summary>
+        /// Assigned by every run: true when it was started without a group code, in which case the
+        /// service is not called. Read when the run completes.
+        /// </summary>
+        private bool                      companyGroupCodeMissing;
         private Connection                cnnCopy;
         /// <summary>
         /// Holds the group last read by validation or chosen in the lookup; each Read replaces its
@@ -126,13 +131,28 @@
             // Pulisce il logger delle informazioni  
             repResMgr.Clear();
 
+            // Senza un codice di gruppo aziendale non deve essere rimosso alcun dato
+            companyGroupCodeMissing = String.IsNullOrEmpty(elabParams.CompanyGroupCode);
+
             // Esegue la funzionalità "Rimuovi dati gruppo aziendale"
-            removeAllDataService.RemoveAllCompanyGroupData(elabParams, repResMgr);
-        }
-
+            if (!companyGroupCodeMissing)
+                removeAllDataService.RemoveAllCompanyGroupData(elabParams, repResMgr);
+        }
+
+        /// <summary>
+        /// Shows the message log of the run, or an alert when the run was refused because no group
+        /// code was given.
+        /// </summary>
         protected override void OnWorkCompleted(RunWorkerCompletedEventArgs e)
         {
             base.OnWorkCompleted(e);
+
+            // Se il codice non è stato specificato, allora avvisa l'utente e non mostra il messages log
+            if (companyGroupCodeMissing)
+            {
+                MessageView.Show(BelriVel.eFiscali.SharedObjects.UI.MessageView.Level.Alert, "Specificare il codice del gruppo aziendale.");
+                return;
+            }
 
             // Mostra il messages log
             MessagesLogListDisplayForm MessageForm = new MessagesLogListDisplayForm(repResMgr, null);
